A transaction report that already exists on disk can never be refreshed: SaveReport skips the document and returns false, so an outdated PDF stays until someone deletes it by hand. Callers should be able to ask SaveReport to replace the existing report. Existing calls must keep leaving it alone. If the PDF cannot be generated, an existing report must survive and no incomplete file should be left behind.

The target file is derived from the configured folder, the name (with the issue, if there is one) and the document's Id, so saving the same document twice lands on the same path as long as none of these has changed. The present condition requires that no file exists there, and the file is then opened with FileMode.CreateNew, which refuses an existing file as well. Both spots therefore enforce "first save wins", and a caller has no argument with which to say otherwise. If the document's data or the software version has changed since the first save, the PDF on disk keeps the old content.

I want the choice to belong to the caller, so I add an overload of SaveReport with a bool overwrite placed before the out parameter. The three-argument method stays and passes false. The document report page calls that form with the current document, the software version and an out variable, so it compiles and still skips existing reports. Replacing unconditionally would be shorter, but it would silently change what that page does. Deleting the old file first and then saving as today would also work, yet it throws away the old report before a new one is certain to exist.

That last point affects how the PDF is written. Today the export goes straight into the freshly opened FileStream. If I merely switched to FileMode.Create, the old report would be truncated before the export began, and an exception from the exporter would destroy it. So I export into a MemoryStream, take the bytes, and only then open the file. This also helps ordinary first saves: at present a failing export leaves an empty or partial file at the path, and that file then blocks every later save through the File.Exists check. The cost is holding one PDF in memory, which is probably small for a single-document report. A disk that fills up during the final write can still damage the file; I accept that rather than add a temporary file and a swap.

Take a name of "Passport" and an Id that formats as 42, with "Passport {42}.pdf" already in the folder. Under the present lines the condition is false, nothing is written and result stays false. With overwrite true the condition holds, the file is opened with FileMode.Create, the new bytes replace the old content and result becomes true. With overwrite false the outcome is the same as now. If the file does not exist, both values write it and give true, because FileMode.Create also creates a missing file.

Tests should pin down four cases: an existing file is untouched through the three-argument call, it is replaced with overwrite true, a missing file is created with either value, and a new report shorter than the old one leaves no trailing bytes. A failing export that leaves the old file intact is worth covering too, if the exporter can be made to fail. A replacement while the PDF is open in a viewer will probably be refused by the system, and it should still be checked that this ends in false.

@@ -25,6 +25,19 @@
         /// <returns>True if the report was saved;  false otherwise.</returns>
         public static bool SaveReport(Document document, Version version, out bool pathFound)
         {
+            return SaveReport(document, version, false, out pathFound);
+        }
+
+        /// <summary>
+        /// Saves a transaction report for a document, optionally replacing a report that was saved earlier.
+        /// </summary>
+        /// <param name="document">The document for which to save the report.</param>
+        /// <param name="version">An instance of <see cref="Version"/> containing the application's version.</param>
+        /// <param name="overwrite">True to replace an existing report; false to leave it untouched.</param>
+        /// <param name="pathFound">Whether or not the path is found or if it is invalid.</param>
+        /// <returns>True if the report was saved; false otherwise, including when an existing report was left untouched.</returns>
+        public static bool SaveReport(Document document, Version version, bool overwrite, out bool pathFound)
+        {
             bool result = false;
             pathFound = true;
 
@@ -40,7 +53,7 @@
                 string file = string.Format("{0} {{{1}}}", name, document.DocumentInfo.Id);
             	string fullPath = Path.Combine(path, string.Format("{0}.pdf", file));
 
-                if (document != null && !File.Exists(fullPath))
+                if (document != null && (overwrite || !File.Exists(fullPath)))
                 {
                     using (DocumentReport report = new DocumentReport(document, version))
                     {
@@ -48,9 +61,18 @@
 
                         using (DataDynamics.ActiveReports.Export.Pdf.PdfExport pdfExport = new DataDynamics.ActiveReports.Export.Pdf.PdfExport())
                         {
-                            using (FileStream fs = File.Open(fullPath, FileMode.CreateNew))
+                            byte[] content;
+                            using (MemoryStream buffer = new MemoryStream())
                             {
-                                pdfExport.Export(report.Document, fs);
+                                pdfExport.Export(report.Document, buffer);
+                                content = buffer.ToArray();
+                            }
+
+                            // Open the file only after the export succeeded, so that a failed export
+                            // neither destroys an existing report nor leaves an incomplete one.
+                            using (FileStream fs = File.Open(fullPath, overwrite ? FileMode.Create : FileMode.CreateNew))
+                            {
+                                fs.Write(content, 0, content.Length);
                                 result = true;
                             }
                         }
